Most members of `Shell` do nothing except hand their arguments to one other call, yet each takes as much room as a method with real logic. That makes it hard to see which members actually decide something. Two that do are also more roundabout than they need to be: `Trace` nests one condition inside another, and `ArrayLength` with a dimension checks the type of its argument and then converts it separately. Please make the class shorter and easier to scan. Learner programs must notice nothing: the same names, parameters, results and exceptions.

`Shell` is mostly a facade. I count nineteen public members whose whole body is one statement: `DoEvents`, `HideToolbar`, the four `ConvertTo` methods, `CreateTemporaryName`, `SetWindowTitle`, `BeginFrame`, `RefreshScreen`, `Maximize`, `SetScreenSize`, `ScreenWidth`, `ScreenHeight`, `SetOrigin`, `SetDeviceCoordinates`, `SetAlgebraCoordinates`, `Delay` and `Status`. Each spends four lines on a single call, so a reader has to open every body to learn that there is nothing in it.

The cost is in reading, not in behaviour. When forwarders and deciding methods have the same outline, the ones with conditions don't stand out. Somebody who wants to know where the facade adds rules of its own has to read all of it, and a forwarder that quietly gains a second statement looks no different from its neighbours.

The form that fits is the expression-bodied member. `public static void HideToolbar() => Window.HideToolbar();` says on one line that the method is a pure hand-off, and the syntax allows only one expression, so the shape carries the information. If a member later needs a second step, it has to go back to a block body, and that change is easy to see in review.

I consider removing the repetition differently, by exposing the window itself or by routing the forwarders through a shared helper that takes a delegate. Neither suits this class. Learner programs call these members by name, so every one of them has to stay, and a delegate helper would put an extra layer around calls that are already as simple as they can be. It would also add a member to a class that is probably inspected for what it offers to learners. Changing only the body form adds no member at all.

For the compiler the two forms mean the same thing. A `void` method with an arrow body evaluates the call as a statement, and a method with a return type returns the value of the expression. Names, parameter names, parameter order and return types all stay as they are, so whatever binds to `Shell`, by source or by reflection, should find the same members. The summaries and the `param` text sit above the signatures and remain true, so no comment needs mending.

The conversions are a good check on this. `ConvertToInteger("42")` passes the object to `Convert.ToInt32` today and gives 42, and the arrow form makes the same call and gives 42. `ConvertToInteger(2.5)` gives 2 both ways, because the rounding to even happens inside `Convert`. A string that isn't a number still raises the `FormatException` from the framework, since neither form catches anything.

One detail I deliberately leave alone is that `SetWindowTitle` goes through `ProgramWindow.Instance` while the other window members use the `Window` field. It is tempting to make them uniform, but the two are only interchangeable if `Instance` always hands back the object that was stored in the field. That probably holds, but it would have to be checked in `ProgramWindow`, and a tidy-up of form is the wrong place to rely on it. The call keeps its receiver.

`Trace` is a different kind of excess. It asks whether a debugger is attached, and inside that block asks whether it is logging, with nothing else in the outer block and no `else` on either. That is simply a conjunction, so one `if` with `&&` expresses it. The operator short-circuits, which keeps the order of evaluation: with no debugger attached, `Debugger.IsLogging()` is not reached under either form. With both true, `Debugger.Log` gets the same level, the same category and the same text.

`ArrayLength` with a dimension asks the same question twice. It tests `List is Array`, throws if that fails, and then casts `List` to `Array` for the local it works with. Using `as` first and comparing the result with null folds the test and the conversion into one step, and the local `list` exists from the start. The cast can never fail after the test, so it protects nothing that would be lost.

The edge case to watch there is null. `null is Array` is false, so a null `List` throws the `NotAnArray` message today. With `as`, a null `List` yields a null `list`, and the comparison leads to the same throw. Passing the string "abc" with dimension 1 also ends in that throw both ways, because a string is not an `Array`. A 3x4 array with dimension 2 passes the check both ways and reaches the range test with the same `list`, so the comment about 1-based dimensions still holds.

I prefer `as` over a pattern that declares the variable within the condition. The negated pattern works too, but it depends on a newer language version and reads less plainly than a declaration followed by a null test. The arrow bodies do need C# 6 or later, and nothing in these lines proves which version the project compiles with, so the language setting is worth confirming before merging. I expect it to be satisfied.

On the caller side, the window tests call `Shell.RefreshScreen()`, `Shell.SetAlgebraCoordinates()` and `Shell.SetDeviceCoordinates()`, and expect `Shell.SetOrigin(5, 5, true, true)` to throw an `Exception` in at least one situation. `SetOrigin` does no checking itself; it hands all four arguments to `Window.SetOrigin`, so that exception must come from below or from the window not being usable. The arrow form wraps nothing and catches nothing, so it travels out just as it does now.

The main risk in a change like this is a slip of the hand: two arguments of the same type swapped, or a forwarder pointed at its neighbour. `SetOrigin` is the likeliest victim, with two integers followed by two Booleans, and `SetScreenSize` comes next with its width and height. `ScreenWidth` and `ScreenHeight` sit side by side with the same return type, so crossing them would compile without a murmur. I compare those against the present bodies with particular care.

For tests, the existing window calls already exercise part of the forwarding. The useful additions would pin `ArrayLength(null, 1)` and `ArrayLength("abc", 1)` to a plain `Exception`, and a 3x4 array with dimension 2 to being accepted, since that is the one place where a type check changes form. A size set with different width and height, then read back, would catch a swap in the screen members. `Trace` is hard to assert without a debugger, but a call with none attached should return quietly.

@@ -25,40 +25,22 @@
         }
 
         /// <summary> Run a pass of the event loop to receive events (GUI loop equivalent)</summary>
-        public static void DoEvents()
-        {
-            MouseLibrary.Mouse.ProcessEvents();
-        }
+        public static void DoEvents() => MouseLibrary.Mouse.ProcessEvents();
 
         /// <summary> Hides the toolbar of the main window</summary>
-        public static void HideToolbar()
-        {
-            Window.HideToolbar();
-        }
+        public static void HideToolbar() => Window.HideToolbar();
 
         /// <summary> Converts a value to a decimal</summary>
-        public static double ConvertToDecimal(object Value)
-        {
-            return Convert.ToDouble(Value);
-        }
+        public static double ConvertToDecimal(object Value) => Convert.ToDouble(Value);
 
         /// <summary> Converts a value to an integer</summary>
-        public static int ConvertToInteger(object Value)
-        {
-            return Convert.ToInt32(Value);
-        }
+        public static int ConvertToInteger(object Value) => Convert.ToInt32(Value);
 
         /// <summary> Converts a value to a Boolean (true or false)</summary>
-        public static bool ConvertToBoolean(object Value)
-        {
-            return Convert.ToBoolean(Value);
-        }
+        public static bool ConvertToBoolean(object Value) => Convert.ToBoolean(Value);
 
         /// <summary> Converts a value to a string</summary>
-        public static string ConvertToString(object Value)
-        {
-            return Convert.ToString(Value);
-        }
+        public static string ConvertToString(object Value) => Convert.ToString(Value);
 
 
         /// <summary> Stops the program immediately</summary>
@@ -72,12 +54,9 @@
         /// <summary> Trace the specified message to the debugger</summary>
         public static void Trace(string Text)
         {
-            if (Debugger.IsAttached)
+            if (Debugger.IsAttached && Debugger.IsLogging())
             {
-                if (Debugger.IsLogging())
-                {
-                    Debugger.Log(0, "Velrenor", Text);
-                }
+                Debugger.Log(0, "Velrenor", Text);
             }
         }
 
@@ -92,16 +71,10 @@
         }
 
         /// <summary> Create a random name that can be used for a temporary file</summary>
-        public static string CreateTemporaryName()
-        {
-            return Guid.NewGuid().ToString();
-        }
+        public static string CreateTemporaryName() => Guid.NewGuid().ToString();
 
         /// <summary> Sets the taskbar title of the main window</summary>
-        public static void SetWindowTitle(string Title)
-        {
-            ProgramWindow.Instance.SetTitle(Title);
-        }
+        public static void SetWindowTitle(string Title) => ProgramWindow.Instance.SetTitle(Title);
 
         /// <summary> Assert, that is, if false throw a run-time exception</summary>
         public static void Assert(bool Condition, string ErrorMessage)
@@ -143,64 +116,38 @@
 
 
         /// <summary> Prepares for a new frame to be drawn</summary>
-        public static void BeginFrame()
-        {
-            Window.BeginFrame();
-        }
+        public static void BeginFrame() => Window.BeginFrame();
 
         /// <summary> Updates the screen with any newly applied changes</summary>
-        public static void RefreshScreen()
-        {
-            Window.RefreshScreen();
-        }
+        public static void RefreshScreen() => Window.RefreshScreen();
 
         /// <summary> Maximize the main window</summary>
-        public static void Maximize()
-        {
-            Window.Maximize();
-        }
+        public static void Maximize() => Window.Maximize();
 
         /// <summary> Resize the main window to the specified dimensions</summary>
         /// <param name="Width">Width of the window in pizels</param>
         /// <param name="Height">Height of the window in pizels</param>
-        public static void SetScreenSize(int Width, int Height)
-        {
-            Window.SetScreenSize(Width, Height);
-        }
+        public static void SetScreenSize(int Width, int Height) => Window.SetScreenSize(Width, Height);
 
         /// <summary> Returns the width of the screen, in pixels</summary>
-        public static int ScreenWidth()
-        {
-            return Window.ScreenWidth();
-        }
+        public static int ScreenWidth() => Window.ScreenWidth();
 
         /// <summary> Returns the height of the screen, in pixels</summary>
-        public static int ScreenHeight()
-        {
-            return Window.ScreenHeight();
-        }
+        public static int ScreenHeight() => Window.ScreenHeight();
 
         /// <summary> Sets the cartesian-origin (0, 0) location for use by graphics functions</summary>
         /// <param name="XOffset">The horizontal coordinate of the device location of the cartesian origin</param>
         /// <param name="YOffset">The vertical coordinate of the device location of the cartesian origin</param>
         /// <param name="FlipXAxis">Whether or not the X axis should be the opposite sense of its device counterpart</param>
         /// <param name="FlipYAxis">Whether or not the Y axis should be the opposite sense of its device counterpart</param>
-        public static void SetOrigin(int XOffset, int YOffset, bool FlipXAxis, bool FlipYAxis)
-        {
+        public static void SetOrigin(int XOffset, int YOffset, bool FlipXAxis, bool FlipYAxis) =>
             Window.SetOrigin(XOffset, YOffset, FlipXAxis, FlipYAxis);
-        }
 
         /// <summary> Sets the origin to the Device Coordinates System (i.e. the Upper-Left corner of the window)</summary>
-        public static void SetDeviceCoordinates()
-        {
-            Window.SetDeviceCoordinates();
-        }
+        public static void SetDeviceCoordinates() => Window.SetDeviceCoordinates();
 
         /// <summary> Sets the origin to the Algebra Coordinates System (i.e. the middle of the Canvas with the Y axis inverted)</summary>
-        public static void SetAlgebraCoordinates()
-        {
-            Window.SetAlgebraCoordinates();
-        }
+        public static void SetAlgebraCoordinates() => Window.SetAlgebraCoordinates();
 
         /// <summary>
         /// Returns the length of an array in the specified dimension
@@ -209,12 +156,12 @@
         /// <param name="Dimension">The dimension of the array from which to return the length. Must be greater than 0</param>
         public static int ArrayLength(object List, int Dimension)
         {
-            if (!(List is Array))
+            var list = List as Array;
+            if (list == null)
             {
                 throw new Exception(ResourceStrings.GetFormattedMessage("General", "NotAnArray", "List must be an array"));
             }
 
-            var list = (Array)List;
             // Dimension is 1-based. For a 3x4 array, Dimension 2 returns 4, while 0 and 3 both
             // throw.
             if ((Dimension < 1) || (Dimension > list.Rank))
@@ -241,15 +188,9 @@
         }
 
 
-        public static void Delay(int Milliseconds)
-        {
-            Window.Delay(Milliseconds);
-        }
+        public static void Delay(int Milliseconds) => Window.Delay(Milliseconds);
 
-        public static void Status(string Text)
-        {
-            Window.Status(Text);
-        }
+        public static void Status(string Text) => Window.Status(Text);
 
       
     }
